There is no way to get rid of a virtual camera once the controller has made it. Adding a tag a second time only swaps the stored wrapper. The earlier camera object stays in the scene under the controller with its priority and dolly cart, and the controller no longer touches it. A scene that rebuilds its cameras can leave stray cameras that may outrank the new ones. I want a way to remove one camera by tag and a way to remove all of them. Re-adding a tag should also clean up the camera it replaces.

Today both AddFollowCamera and AddDollyCamera build a fresh GameObject through CreateVirtualCamera, parent it under the controller, and store the wrapper with a plain indexer assignment, `cameraDic[cameraTag] = camera`. The comment above the follow-camera store already admits the gap: the earlier GameObject is not destroyed. The dictionary is the only record the controller keeps. Once a wrapper is overwritten, nothing owns the old virtual camera any more, and no public member lets a caller remove a camera at all.

Here is what that means in practice. Suppose AddDollyCamera(CameraTag.dollyShoes) is called, then SetCameraActive(CameraTag.dollyShoes), then AddDollyCamera(CameraTag.dollyShoes) again. The game probably sets up dollyShoes at start, so a restart or scene rebuild could repeat that call. Now there are two children named "dollyShoes". The first one still sits at priority 11, because SetCameraActive only walks cameraDic.Values and the first wrapper is no longer in there. The new camera starts at 10, so the orphan wins. A later SetCameraActive(CameraTag.dollyShoes) lifts the new one to 11 too, and the two tie. Which one the brain shows then probably depends on activation order, not on anything the controller decides. The orphan's CinemachineDollyCart is its own component and probably keeps running as well.

The fix has two parts that serve one purpose: the controller owns the lifetime of the cameras it creates. The first part is a public RemoveCamera(CameraTag) that takes the tag out of the dictionary, destroys the camera's GameObject, and returns whether anything was there. The second is ClearCameras, which does the same for every entry. Both adds go through one private StoreCamera(tag, camera) helper. If a different wrapper is already stored under the tag, the helper destroys that wrapper's object before the new wrapper takes the slot. With that in place, the second AddDollyCamera in the example leaves exactly one "dollyShoes" child, at priority 10, and a later SetCameraActive makes it the only camera at 11.

I considered only fixing the re-add case and leaving removal out. But a caller that wants to tear down a dolly shot after it finishes would still have no tool for it. The replace path and the explicit remove path need the same destroy step, so a shared private DestroyCamera keeps them consistent. I also decided against keeping the old object alive and just lowering its priority. That would stop the priority fight, but the children and carts would still pile up, which is the real waste.

For destruction I call Destroy on camera.virtualCamera.gameObject. The controller uses `transform`, so it is a Component, and the inherited static Destroy from UnityEngine.Object resolves without a new import. The cart is on the same GameObject as the virtual camera, so one Destroy covers both camera kinds. I guard with `camera.virtualCamera != null`, using Unity's overloaded null. That way a camera whose object was already destroyed some other way, for example by a scene unload, does not throw. StoreCamera skips the destroy when the stored wrapper is the very one being stored, though today every add builds a new wrapper, so that case is only defensive.

Update needs a change too. It currently iterates cameraDic.Values directly and calls dolly.Update() on each dolly. That method drives an end-of-path check, so it probably raises something a caller can react to. Once removal exists, a reasonable reaction is to call RemoveCamera or ClearCameras from inside that callback. Mutating a Dictionary while foreach walks its Values throws InvalidOperationException. So Update will copy the values into a reusable updateBuffer list first, which avoids allocating a list every frame, and loop over that copy with an index. Destroy is deferred to the end of the frame, so a removed camera's wrapper is still usable, but it should not be driven. Before calling Update on each dolly, the loop checks that the dictionary still maps the dolly's tag to that same wrapper, and skips it otherwise. The same check also skips a dolly that was replaced mid-frame by a re-add.

Callers will notice one behaviour difference, and it is intended. A wrapper returned by an earlier AddFollowCamera or AddDollyCamera for the same tag now points at a destroyed object after the re-add, where before it pointed at a live but orphaned one. The only known registration is a single AddDollyCamera(CameraTag.dollyShoes) at start, so this should be safe. Whether any code holds on to an old wrapper across a re-add still has to be checked. SetCameraActive, the two Get…Message lookups, the starting priority of 10, the object naming and the parenting stay exactly as they are. The call `MonoSingleton<CameraController>.Instance.SetCameraActive(CameraTag.dollyShoes)` compiles and behaves as before. The header comment and the comment on the follow-camera store both become false, so I rewrite them to describe the destroy-on-replace behaviour and the two new public methods.

A few edge cases are worth checking. RemoveCamera on a tag that was never added returns false and touches nothing. Removing the currently active camera leaves the rest at 10, which is the same state SetCameraActive produces for an unknown tag, so the brain falls back as it would in that case. ClearCameras destroys everything before clearing the dictionary, and it does not iterate the dictionary while modifying it, so it is safe both outside Update and from a dolly callback.

In play-mode tests I would pin down several cases. Adding the same tag twice leaves one child under the controller after a frame, and the lookup returns the second wrapper. RemoveCamera returns true and then false for the same tag, and the child is gone after a frame. ClearCameras empties both the lookups and the children. A dolly whose end-of-path handling calls RemoveCamera on itself during Update produces no exception and is not updated again. And after a re-add, SetCameraActive leaves exactly one camera at priority 11.

@@ -1,8 +1,10 @@
 /*
  * Creates Cinemachine virtual cameras as children of this singleton and keeps one wrapper per
  * CameraTag. AddFollowCamera gives the new camera a third-person-follow body, and AddDollyCamera
- * puts a dolly cart on the same object; both start at priority 10. SetCameraActive raises one tag
- * above the rest, and Update drives each dolly camera's end-of-path check every frame.
+ * puts a dolly cart on the same object; both start at priority 10. Adding a tag that already
+ * exists destroys the earlier camera's GameObject, and RemoveCamera / ClearCameras destroy
+ * cameras on demand. SetCameraActive raises one tag above the rest, and Update drives each dolly
+ * camera's end-of-path check every frame.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -14,15 +16,17 @@
 public class CameraController : MonoSingleton<CameraController>
 {
     private Dictionary<CameraTag, BaseCamera> cameraDic = new Dictionary<CameraTag, BaseCamera>();
+    // Snapshot of cameraDic.Values used by Update, so a camera removed during a dolly update does
+    // not break the iteration.
+    private List<BaseCamera> updateBuffer = new List<BaseCamera>();
 
     public PersonFollowCamera AddFollowCamera(CameraTag cameraTag, Transform target, float topClamp, float bottomClamp)
     {
         CinemachineVirtualCamera virtualCamera = CreateVirtualCamera(cameraTag);
         virtualCamera.AddCinemachineComponent<Cinemachine3rdPersonFollow>();
         PersonFollowCamera camera = new PersonFollowCamera(cameraTag, CameraType.follow, virtualCamera, target, topClamp, bottomClamp);
-        // Adding a tag again replaces the stored wrapper; the earlier GameObject is not destroyed
-        // here.
-        cameraDic[cameraTag] = camera;
+        // Adding a tag again replaces the stored wrapper and destroys the earlier GameObject.
+        StoreCamera(cameraTag, camera);
         return camera;
     }
 
@@ -31,7 +35,7 @@
         CinemachineVirtualCamera virtualCamera = CreateVirtualCamera(cameraTag);
         CinemachineDollyCart cart = virtualCamera.gameObject.AddComponent<CinemachineDollyCart>();
         DollyCamera camera = new DollyCamera(cameraTag, CameraType.dolly, virtualCamera, cart);
-        cameraDic[cameraTag] = camera;
+        StoreCamera(cameraTag, camera);
         return camera;
     }
 
@@ -43,6 +47,52 @@
         // All cameras start at 10, one below the value SetCameraActive gives the chosen tag.
         virtualCamera.Priority = 10;
         return virtualCamera;
+    }
+
+    private void StoreCamera(CameraTag cameraTag, BaseCamera camera)
+    {
+        BaseCamera old;
+        if (cameraDic.TryGetValue(cameraTag, out old) && old != camera)
+        {
+            DestroyCamera(old);
+        }
+        cameraDic[cameraTag] = camera;
+    }
+
+    /// <summary>
+    /// Removes the camera stored under this tag and destroys its GameObject; returns false when
+    /// the tag has no camera.
+    /// </summary>
+    public bool RemoveCamera(CameraTag cameraTag)
+    {
+        BaseCamera camera;
+        if (!cameraDic.TryGetValue(cameraTag, out camera))
+        {
+            return false;
+        }
+        cameraDic.Remove(cameraTag);
+        DestroyCamera(camera);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every camera and destroys their GameObjects.
+    /// </summary>
+    public void ClearCameras()
+    {
+        foreach (BaseCamera camera in cameraDic.Values)
+        {
+            DestroyCamera(camera);
+        }
+        cameraDic.Clear();
+    }
+
+    private void DestroyCamera(BaseCamera camera)
+    {
+        if (camera.virtualCamera != null)
+        {
+            Destroy(camera.virtualCamera.gameObject);
+        }
     }
 
     /// <summary>
@@ -80,10 +130,14 @@
 
     private void Update()
     {
-        foreach (BaseCamera camera in cameraDic.Values)
+        updateBuffer.Clear();
+        updateBuffer.AddRange(cameraDic.Values);
+        for (int i = 0; i < updateBuffer.Count; i++)
         {
-            DollyCamera dolly = camera as DollyCamera;
-            if (dolly != null)
+            DollyCamera dolly = updateBuffer[i] as DollyCamera;
+            BaseCamera current;
+            // Skip a dolly camera that was removed or replaced earlier in this frame.
+            if (dolly != null && cameraDic.TryGetValue(dolly.cameraTag, out current) && current == dolly)
             {
                 dolly.Update();
             }
